When the first buffered file is still critical, reclaiming space from the buffer directory gives up at most one file from the end per call, however many non-critical files lie after the reading position. Make that amount configurable inside the assembly, so one pass can free more space. Critical files must stay protected, and without configuration exactly one file is still trimmed.

RemoveLeastCriticalBufferFiles takes one of two routes. If the first buffered file is not critical, it clears a stretch at the beginning. If it is critical, it falls through to RemoveUncriticalFileAtEnd, which looks up the last buffered index once, empties that slot if it is not critical, and returns a list of zero or one files. The limit of one is not a setting anywhere; it follows from there being a single lookup. Whoever needs more room has to repeat the whole call for each file.

The constructor already gives the margins their defaults as properties, so a further internal property set to 1 there fits the way this class is tuned. I prefer that to a new constructor argument: the playback buffer factory builds the directory with four arguments and should go on doing so untouched. I also don't want to trim everything non-critical by default, because files ahead of the reader are probably about to be played, and throwing them all away would change what today's callers get.

Take a reading index of 5, margins of 1 and completed files in slots 4 to 9. Slot 4 is critical, so the end route runs. At present one call removes the file in 9 and returns it alone. With the limit at 3, one call returns the files from 9, 8 and 7, in that order. With the limit at 10 the result is the same three, since 6 lies within the forward margin and the criticality check ends the loop. With the default of 1 only 9 goes, as now. A limit of 0 or less trims nothing from the end, which is a reasonable meaning and needs no special case.

I choose all the files under a single hold of syncRoot, so the reading position cannot move between one pick and the next. Events and remover calls still happen after the lock is released, one file at a time, with the same log message for each. The cost is that if a handler or the remover throws partway, the later files have already left their slots without being deleted; with the default limit there are no later files. The old null test on the removed file goes away, which relies on the completion check never reporting an empty slot as completed. That is probably so, but it is worth confirming.

The comment in RemoveLeastCriticalBufferFiles says only the last file is trimmed, so it has to mention the limit, and the helper's singular name should become plural. Tests should pin the default of one file, a limit of 3 returning 9, 8, 7 in order, a large limit stopping before slot 6, and one RemovingBufferFile event per returned file.

@@ -40,6 +40,7 @@
             MarginForward = 1;
             MarginBackward = 1;
             MarginDataRateLimitForward = 1;
+            MaxRemovedAtEnd = 1;
         }
 
         public event EventHandler<RemovingBufferFileEventArgs> RemovingBufferFile;
@@ -72,6 +73,12 @@
         /// rate limit, or they count as critical.
         /// </summary>
         internal int MarginDataRateLimitForward { get; set; }
+
+        /// <summary>
+        /// Most files that one eviction from the end may remove. Critical files are kept even when
+        /// the limit is not reached; a limit below 1 turns eviction from the end off.
+        /// </summary>
+        internal int MaxRemovedAtEnd { get; set; }
 
         public void Add(int index, BufferFile bufferFile)
         {
@@ -154,11 +161,11 @@
             }
 
             // Example with the reading index at 5 and margins of 1: a first buffered file at 4 is
-            // critical, so only the last file is trimmed; a first file at 2 is not, so files 2 and
-            // 3 are removed.
+            // critical, so at most MaxRemovedAtEnd files are trimmed from the end; a first file at
+            // 2 is not, so files 2 and 3 are removed.
             if (IsBufferFileCritical(firstBufferedIndex.Value, 0))
             {
-                return RemoveUncriticalFileAtEnd();
+                return RemoveUncriticalFilesAtEnd();
             }
             return RemoveUncriticalFilesAtBeginning(firstBufferedIndex.Value);
         }
@@ -421,27 +428,25 @@
             return removedList;
         }
 
-        private IList<BufferFile> RemoveUncriticalFileAtEnd()
-        {
-            BufferFile removedFile = null;
+        private IList<BufferFile> RemoveUncriticalFilesAtEnd()
+        {
+            var removedList = new List<BufferFile>();
             lock (syncRoot)
             {
                 // IsBufferFileCritical takes syncRoot again; the re-entry is allowed because
-                // Monitor locks are reentrant. At most one file, the last completed one, is
-                // removed, and only when it is not critical.
+                // Monitor locks are reentrant. Completed files are taken from the last one
+                // backward until the limit is reached or the next one is critical.
                 int indexFromEnd = IndexOfLastBufferedFile();
-                if (indexFromEnd != -1 && !IsBufferFileCritical(indexFromEnd, 0))
-                {
-                    removedFile = bufferFiles[indexFromEnd];
+                while (removedList.Count < MaxRemovedAtEnd && indexFromEnd != -1 && !IsBufferFileCritical(indexFromEnd, 0))
+                {
+                    removedList.Add(bufferFiles[indexFromEnd]);
                     bufferFiles[indexFromEnd] = null;
-                }
-            }
-
-            var removedList = new List<BufferFile>(1);
-
-            if (removedFile != null)
-            {
-                removedList.Add(removedFile);
+                    indexFromEnd = IndexOfLastBufferedFile();
+                }
+            }
+
+            foreach (BufferFile removedFile in removedList)
+            {
                 RemoveFile(removedFile);
                 Log.Debug("Removed one file after critical file");
             }
